The sanctions summary builds one view model per sanction, so a horse with a long sanction history makes the constructor run many times in a row. Assembling the venue line is the costly part. Each piece (country, start date, end date) is concatenated onto the previous result and written back through the observable property. That creates a throwaway string and a full set-property round per piece. The venue line should be assembled once and assigned once. For every combination of missing name, country and dates, the resulting text, including null, must stay exactly as it is today.

The summary page model walks its sanctions and calls new SanctionVM(sanction) for each one. The constructor therefore runs once per row and sits on the path that fills the grouped list. Most of the constructor is one property assignment per label. The venue line is different. It first assigns show?.VenueName to VenueDisplayNameLabelText. Then up to three conditional += statements append the country in parentheses, a dash with the formatted start date and a dash with the formatted end date.

Each of those += statements reads the property, builds a new string and writes it back through the setter, which calls SetProperty. The country part also builds an interpolated string before the concatenation. Each date part concatenates "-" with the formatted date before adding that to the running text. A show with a country and both dates therefore produces several intermediate strings that are thrown away at once. The setter also runs four times for a value that only matters at the end. SetProperty probably compares old and new values and raises a change notification on every real change. Each partial venue line counts as a change, so that work is repeated for nothing.

I want the line assembled in a local buffer and written to the property exactly once. A StringBuilder started from the venue name, with the parts appended in the same order and the same separators, gives one final allocation for the text. That replaces a chain of partial strings, and the setter runs a single time. I also use show.ShowDateStart.Value in place of the GetValueOrDefault() call behind a redundant null-conditional. Both run only after HasValue has been checked, so they give the same date, and the guard already ensures show is not null.

An alternative is to keep the string concatenation in one local variable and skip the builder. That removes the repeated setter calls but still allocates a string per part. Another option is to reuse the venue text across sanctions that share a show. That would change how the view model relates to its input and bring lifetime questions into a class whose job is only to turn one sanction into labels. The builder keeps the work inside the constructor and needs only a System.Text import.

The tricky part is keeping every null case identical. Today a null show leaves VenueDisplayNameLabelText null, because every condition is false and nothing is appended. A show whose VenueName is null and that has no country or dates also leaves it null. A show with a null VenueName but a country yields " (C)", because C# concatenation treats null as empty. To keep all of this, I only create the builder when the show exists and at least one of CountryNoc, ShowDateStart or ShowDateEnd is present. Otherwise the local keeps show?.VenueName unchanged, null or empty string included. The StringBuilder constructor that takes a string treats a null value as empty, which matches the concatenation behaviour when parts follow a missing name.

Two examples pin this down, with S and E standing for what Formatted(DateTimeFormatStyleEnum.DefaultDateOnly) returns for the start and end dates. For venue "Arena", country "NED" and both dates, the present lines set the property to "Arena", then "Arena (NED)", then "Arena (NED)-S", then "Arena (NED)-S-E". The new lines append the same pieces to one builder and set "Arena (NED)-S-E" once. For a show with VenueName null, no country and only an end date, both versions produce "-E". The old code gets there from null + "-" + E, and the new code from an empty builder followed by the dash and E.

The arrival, leave and sanction date labels, the level label and the Reasons projection stay exactly as they are. They already make one assignment each. The comment above the venue code describes the order of the parts and the skipping of missing ones. I keep that description and add a note that the line is built once, so the comment still matches the code. The separators stay " (", ")" and "-", and the date format style stays DefaultDateOnly. Callers that bind to VenueDisplayNameLabelText see the same final text. The only difference is that the property is set once during construction rather than up to four times.

A test should construct SanctionVM from a sanction whose show has all parts, only a country, only dates, only an end date, a null venue name with nothing else, and an empty venue name with nothing else. It should assert the exact venue string in each case, null where it is null today. It should also cover a null sanction and a sanction whose Show is null, which both must leave the venue line null. A second check can subscribe to PropertyChanged through a derived or reflective hook, if BaseViewModel allows it, and confirm that the venue property is reported at most once. That check depends on how BaseViewModel raises its events, which still has to be confirmed.

I also have to make sure that appending CountryNoc and the formatted dates to the builder gives the same text as the interpolation and concatenation did. For strings this holds. If CountryNoc turns out to be another type, Append falls back to its ToString, which is also what the interpolation used. So the output stays equal either way.

@@ -9,6 +9,7 @@
 using DalviZo;
 using DalviZo.Enums;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DorlaDex.ViewModels
 {
@@ -61,14 +62,23 @@
 		{
 			var show = sanction?.Show;
 
-			VenueDisplayNameLabelText = show?.VenueName;
-			// Parts are appended in order, so venue V in country C from date S to date E reads "V
-			// (C)-S-E", and a missing part is simply skipped.
-			if (show?.CountryNoc != null) VenueDisplayNameLabelText += $" ({show.CountryNoc})";
-			if (show?.ShowDateStart.HasValue == true)
-				VenueDisplayNameLabelText += "-" + show?.ShowDateStart.GetValueOrDefault().Formatted(DateTimeFormatStyleEnum.DefaultDateOnly);
-			if (show?.ShowDateEnd.HasValue == true)
-				VenueDisplayNameLabelText += "-" + show?.ShowDateEnd.GetValueOrDefault().Formatted(DateTimeFormatStyleEnum.DefaultDateOnly);
+			// The venue line is built once in a local buffer and assigned once, so the setter runs a
+			// single time per sanction instead of once per part. Parts are appended in order, so
+			// venue V in country C from date S to date E reads "V (C)-S-E", and a missing part is
+			// simply skipped. With no parts to append the line is the venue name as it stands.
+			string venueDisplayName = show?.VenueName;
+			if (show != null && (show.CountryNoc != null || show.ShowDateStart.HasValue || show.ShowDateEnd.HasValue))
+			{
+				var builder = new StringBuilder(show.VenueName, 64);
+				if (show.CountryNoc != null)
+					builder.Append(" (").Append(show.CountryNoc).Append(')');
+				if (show.ShowDateStart.HasValue)
+					builder.Append('-').Append(show.ShowDateStart.Value.Formatted(DateTimeFormatStyleEnum.DefaultDateOnly));
+				if (show.ShowDateEnd.HasValue)
+					builder.Append('-').Append(show.ShowDateEnd.Value.Formatted(DateTimeFormatStyleEnum.DefaultDateOnly));
+				venueDisplayName = builder.ToString();
+			}
+			VenueDisplayNameLabelText = venueDisplayName;
 
 			// Each translated template receives the date as its argument, and a missing date fills
 			// the placeholder with an empty string.
